Each of the two job records spells out its sort order twice: once for typed comparison and once for comparison with a supplied comparer. The record of three integers also spells out its equality test twice. The two copies must agree, yet nothing ties them together, so a later change to a field or its rank could reach one and miss the other, and sorting would then depend on the route taken. State each of these rules once per record, and make the deeply nested ordering of JobDuploCuo easy to read. Results for callers must stay the same.

The ordering of these records is a rule about their data: which field ranks first, which breaks ties, and where an absent value falls. Today that rule is written out in full in more than one overload. For JobDuploCuo, the typed CompareTo and the one taking an IComparer both walk DuploId, ToolListToolNr, PlanLoc and PlanPlace in the same sequence, with the same early returns. The copies agree now, but nothing in the code keeps them in step.

The danger lies in the next field or the next change of rank. If PlanPlace moves ahead of PlanLoc in one overload only, a collection that uses the typed comparison and a structural comparison that passes its own comparer sort the same items differently. Nothing fails to compile and nothing throws, so the mismatch is hard to notice. I want each record to have one overload that owns the rule, with the other calling it.

Which overload should own the rule differs between the two records. In JobDuploCuo the only difference between the two bodies is the comparer handed to GenericComparisonWithComparerIntrinsic: the typed one always passes LanguagePrimitives.GenericComparer, the other passes comp. So the overload with the parameter is the more general one, and the typed overload is that same walk with the default comparer filled in. The typed method can therefore be a single call to the general one.

For PredictedFactoryNewDuploResultItem it is the other way round. Its comparer overload never uses comp, because ToolNr, JobId and Count are plain integers compared with the greater-than and less-than tests. There the typed overload is the natural owner, and the comparer overload only has to cast its argument and pass it on. The cast stays in place, so an argument of a foreign type still throws InvalidCastException, and a null still casts to null and is handled by the typed method.

The same reasoning covers equality on the integer record. The overload taking an IEqualityComparer ignores it and tests the three fields itself, so it can call the typed Equals. I do not extend this to the equality of JobDuploCuo. Its overloads probably use different primitives for the option fields, and folding those together would need an argument about equality semantics that has nothing to do with this cleanup.

One thing I check is that none of the calls can loop. Inside the comparer overload of the integer record the argument is cast to the record type, so the call binds to the typed CompareTo rather than the one taking object. In JobDuploCuo the call has two arguments, and the only two-argument CompareTo is the one with the IComparer. In Equals the parameter already has the record type, so the typed overload wins there as well.

With one ordering body left for JobDuploCuo, it is worth making that body readable. Today each tie opens another nested else, with separate branches for negative and positive results that both return num. Those two branches do the same thing, so a single test for num being nonzero replaces them. The fields then read top to bottom in their rank, and a future field is one more step rather than one more level of indentation. I leave the ladder of the integer record alone, since only its duplicate is the problem here.

I considered a shared private helper that both overloads of JobDuploCuo call. It would also give a single rule, but it adds a third member whose signature would match the comparer overload almost exactly. Having the typed overload delegate reaches the same end with less to read. I also considered switching the integer comparison to a subtraction, and reject it because differences near the limits of int overflow; the two-test form stays.

The present JobDuploCuo bodies also test whether this is null and return -1 or 0 in that case. A C# call to an instance method on a null reference throws before the body runs, so those branches are out of reach for ordinary callers. In the flattened version I drop them and keep only the test on the argument. A null argument still yields 1, as it does today.

Take two JobDuploCuo values with DuploId 3, no ToolListToolNr and no PlanPlace, where the first has no PlanLoc and the second has PlanLoc 1. Under the present typed overload, DuploId gives 0, the two absent ToolListToolNr values give 0, and None against Some 1 gives a negative number, which is returned. Under the new lines the typed overload passes LanguagePrimitives.GenericComparer to the general one, which gets 0, then 0, then the same negative number, and returns it. PlanPlace is not examined in either case.

For the integer record, take (5, 7, 1) against (5, 9, 0) through the comparer overload. The present body gets 0 for ToolNr and -1 for JobId and returns -1 without looking at Count. The new body casts and calls the typed comparison, whose own documentation describes exactly this example with the result -1. For equality, (5, 7, 1) against (5, 7, 2) matches on two fields and differs on Count, so the comparer overload answers false both before and after.

Callers lean on these members in ways that must not shift. The client code builds JobDuploCuo with null for some of the options, so absent values are ordinary input rather than a corner case. Another type there calls Equals on its predictedDuploItem both with an object plus a comparer and with the typed argument, and it expects the two to agree. That agreement is what a single equality test now guarantees by construction.

A few comments need attention alongside the code. The remark in the typed JobDuploCuo overload about the default comparer belongs with the summary once the body is one call, and the note about PlanLoc ties moves into the flattened body. The summary on the typed equality of the integer record says it runs the same test as the comparer overload; it should now say that it holds that test. The header should tell a reader where the order lives, so the next person edits the right method.

Tests should pin the behaviour rather than the structure. For each record I would compare a handful of pairs through both overloads and assert equal signs: a difference in each field in turn, full equality, a null argument giving 1, and an argument of another type throwing InvalidCastException. For JobDuploCuo the pairs should mix absent and present options. Passing a custom comparer that reverses its results would also confirm that comp still reaches all three option fields, while the typed overload keeps the default ordering. For the integer record, both Equals overloads should answer alike for a match, for a mismatch in each field and for null.

@@ -5,7 +5,8 @@
  * them through read-only properties. Equality, hashing and ordering all walk the fields in
  * declaration order, so instances can serve as keys in dictionaries, sets, F# maps and sorted
  * collections. The comparer-taking overloads of the second type hand their comparer on to its
- * option fields.
+ * option fields. Each type states its ordering in one CompareTo overload only: the typed one for
+ * the first type, the comparer-taking one for the second. The other overloads call it.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
         /// Orders lexicographically: ToolNr first, then JobId, then Count, each reduced to -1, 0 or
         /// 1. For example, comparing (5, 7, 1) against (5, 9, 0) gives 0 on ToolNr and -1 on JobId,
         /// so the result is -1 and Count is never examined. A null argument sorts before any
-        /// instance, so the result is 1.
+        /// instance, so the result is 1. The other CompareTo overloads all end up here, so this is
+        /// the place to change the order.
         /// </summary>
         public int CompareTo(PredictedFactoryNewDuploResultItem obj) {
             if (this != null) {
@@ -125,32 +127,7 @@
         /// every field is a plain integer.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            PredictedFactoryNewDuploResultItem x = (PredictedFactoryNewDuploResultItem)obj;
-            if (this != null) {
-                if (x != null) {
-                    int num = (ToolNrValue > x.ToolNrValue ? 1 : 0) - (ToolNrValue < x.ToolNrValue ? 1 : 0);
-                    if (num < 0) {
-                        return num;
-                    } else if (num > 0) {
-                        return num;
-                    } else {
-                        num = (JobIdValue > x.JobIdValue ? 1 : 0) - (JobIdValue < x.JobIdValue ? 1 : 0);
-                        if (num < 0) {
-                            return num;
-                        } else if (num > 0) {
-                            return num;
-                        } else {
-                            return (CountValue > x.CountValue ? 1 : 0) - (CountValue < x.CountValue ? 1 : 0);
-                        }
-                    }
-                } else {
-                    return 1;
-                }
-            } else if (x != null) {
-                return -1;
-            } else {
-                return 0;
-            }
+            return CompareTo((PredictedFactoryNewDuploResultItem)obj);
         }
 
         /// <summary>
@@ -183,15 +160,7 @@
         /// the fields are integers.
         /// </summary>
         public bool Equals(PredictedFactoryNewDuploResultItem obj, IEqualityComparer comp) {
-            if (this != null) {
-                if (obj != null) {
-                    return (ToolNrValue == obj.ToolNrValue) ? ((JobIdValue == obj.JobIdValue) ? (CountValue == obj.CountValue) : false) : false;
-                } else {
-                    return false;
-                }
-            } else {
-                return obj == null;
-            }
+            return Equals(obj);
         }
 
         /// <summary>
@@ -207,8 +176,8 @@
         }
 
         /// <summary>
-        /// Runs the same test as the comparer overload. Callers that go through IEquatable, such as
-        /// Dictionary, reach this overload.
+        /// Holds the field-by-field test that the comparer overload runs as well. Callers that go
+        /// through IEquatable, such as Dictionary, reach this overload.
         /// </summary>
         public bool Equals(PredictedFactoryNewDuploResultItem obj) {
             if (this != null) {
@@ -289,45 +258,11 @@
         /// Compares DuploId first, then ToolListToolNr, PlanLoc and PlanPlace, using F# generic
         /// comparison for the options. None orders before Some, and two Some values compare their
         /// contents. For example, with ids equal at 3 and ToolListToolNr tied, PlanLoc None against
-        /// PlanLoc Some 1 returns a negative value.
+        /// PlanLoc Some 1 returns a negative value. The IComparer overload below does the work;
+        /// this one always hands it the default generic comparer.
         /// </summary>
         public int CompareTo(JobDuploCuo obj) {
-            if (this != null) {
-                if (obj != null) {
-                    int num = (DuploIdValue > obj.DuploIdValue ? 1 : 0) - (DuploIdValue < obj.DuploIdValue ? 1 : 0);
-                    if (num < 0) {
-                        return num;
-                    } else if (num > 0) {
-                        return num;
-                    } else {
-                        // Uses the default generic comparer no matter who calls. The IComparer
-                        // overload below passes its own comparer instead.
-                        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, ToolListToolNrValue, obj.ToolListToolNrValue);
-                        if (num < 0) {
-                            return num;
-                        } else if (num > 0) {
-                            return num;
-                        } else {
-                            // Reached only when DuploId and ToolListToolNr both tie. PlanPlace,
-                            // compared after this, is the final tie-breaker.
-                            num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, PlanLocValue, obj.PlanLocValue);
-                            if (num < 0) {
-                                return num;
-                            } else if (num > 0) {
-                                return num;
-                            } else {
-                                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, PlanPlaceValue, obj.PlanPlaceValue);
-                            }
-                        }
-                    }
-                } else {
-                    return 1;
-                }
-            } else if (obj != null) {
-                return -1;
-            } else {
-                return 0;
-            }
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -341,42 +276,29 @@
         /// <summary>
         /// Entry point for structural comparison, for example when F# compare orders lists or
         /// tuples that contain this record. The supplied comparer is passed into each option
-        /// comparison.
+        /// comparison. This overload alone states the field order of the record. A null argument
+        /// sorts before any instance, so the result is 1.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
             JobDuploCuo x = (JobDuploCuo)obj;
-            if (this != null) {
-                if (x != null) {
-                    int num = (DuploIdValue > x.DuploIdValue ? 1 : 0) - (DuploIdValue < x.DuploIdValue ? 1 : 0);
-                    if (num < 0) {
-                        return num;
-                    } else if (num > 0) {
-                        return num;
-                    } else {
-                        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ToolListToolNrValue, x.ToolListToolNrValue);
-                        if (num < 0) {
-                            return num;
-                        } else if (num > 0) {
-                            return num;
-                        } else {
-                            num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, PlanLocValue, x.PlanLocValue);
-                            if (num < 0) {
-                                return num;
-                            } else if (num > 0) {
-                                return num;
-                            } else {
-                                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, PlanPlaceValue, x.PlanPlaceValue);
-                            }
-                        }
-                    }
-                } else {
-                    return 1;
-                }
-            } else if (x != null) {
-                return -1;
-            } else {
-                return 0;
-            }
+            if (x == null) {
+                return 1;
+            }
+            int num = (DuploIdValue > x.DuploIdValue ? 1 : 0) - (DuploIdValue < x.DuploIdValue ? 1 : 0);
+            if (num != 0) {
+                return num;
+            }
+            num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ToolListToolNrValue, x.ToolListToolNrValue);
+            if (num != 0) {
+                return num;
+            }
+            // Reached only when DuploId and ToolListToolNr both tie. PlanPlace, compared after
+            // this, is the final tie-breaker.
+            num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, PlanLocValue, x.PlanLocValue);
+            if (num != 0) {
+                return num;
+            }
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, PlanPlaceValue, x.PlanPlaceValue);
         }
 
         /// <summary>
